A "<<" command in a calculator macro waits for the user with no limit, so a replay that nobody answers stays there for good. Macro authors should be able to limit the wait: "<<30" should wait at most 30 seconds and then go on with the next command, and "<<30:12.5" should also enter 12.5 when the time runs out without an entry. The default may carry an operator, as in "<<30:+12.5". Whole seconds from 1 to 9999 are enough. Plain "<<" must keep waiting without a limit, and an entry made in time must still win.

The pause in Run is an unconditional wait. For "<<" it puts the controller in its non-replay mode, marks the handler as paused, resets _calcPause and calls WaitOne with no argument. Only OnMacroResume sets that event, and it does so only when an entry comes in while a macro is running. If the user has walked away, the replaying thread sits there and the rest of the macro never runs.

The macro author has no way to express anything else. The branch compares the whole command with "<<", so "<<30" is not a pause at all. It is not an operator followed by a number either, so it falls to the last branch and goes to the controller's Handle as if it were calculator input. That form has no pause meaning today, which makes it a natural place to put the limit.

I prefer the macro text over a property on the handler. A property would apply one limit to every pause in every macro, and something outside this class would have to set it; the manager keeps its handler in a private field. How long to wait, and what to assume if nobody answers, depends on the particular step in the particular macro, so it belongs with the command.

The accepted forms are "<<", "<<" with seconds, and "<<" with seconds, a colon and a default entry. One pattern, _pauseRegex, describes all three, and its named groups give Run the parts. Seconds are one to four digits with no leading zero, so the range is 1 to 9999 and the largest wait is 9,999,000 milliseconds, well inside an int. Something like "<<0" or "<<abc" does not match and still goes to Handle, as it does now.

I keep the default narrow: a number, optionally with one operator in front. Allowing any text would let somebody write "<<30:." or "<<30:!", and those are commands that leave calculator mode, with their own handling in Run. Passing them to the controller as plain input would skip the handling of _isCalc and the returned value. A percent sign is left out as well, because the existing operator pattern does not split "+10%" and I don't want to promise a form whose replay I would have to check in the controller.

A default such as "+12.5" has to reach the controller just as the same macro line does, meaning "+" first and then "12.5". That splitting sits inside a branch of Run, so I move it to a small method, Replay, which both ordinary commands and defaults use. For ordinary commands nothing changes: an operator with a number is still two Handle calls, and anything else is still one.

The delicate part is deciding who wins when an entry and the time limit nearly coincide. The result of WaitOne alone is not good enough. The wait can give up, and an entry can arrive just before the handler acts on that, so the macro would add its default on top of what the user has just entered. I want one fact that settles the matter, and _isPaused can be that fact if it is handled properly.

At present it cannot. OnMacroResume assigns true to _isPaused in a block that is only reached when it is already true, so the flag never goes back to false once a first pause has begun. That does no visible harm while the only way out of a pause is an entry, since the event is reset before the next wait. With a second way out, the flag has to mean what its name says, so the entry now clears it.

With a lock around each access, the rule is simple: whoever clears the flag first decides. OnMacroResume clears it and signals. After the wait, WaitForEntry looks at the flag under the same lock; if it is already false, an entry arrived and counts, even if the wait itself had timed out. Otherwise the method clears it and reports that time ran out. A signal set in that narrow overlap may stay behind in the event, but the next pause resets it before raising the flag. Resetting first also closes a small gap in the present order, where an entry landing between the flag and the reset is thrown away.

One window remains. Once the time limit has won, the controller is still in its user mode until SetMode(true) runs, and an entry in that instant would reach the calculator as well as the default. I could hold the lock across SetMode, but if that call touches the screen's thread while an entry handler there waits for the lock, the two would block each other. A tiny window is better than a possible deadlock. Whether digits typed but not yet sent as an entry stay on the display when the default comes in is up to the controller and still has to be checked.

Take "<<30:+12.5" with nobody at the screen. Today the comparison with "<<" fails, the operator pattern fails, and Handle receives the whole text "<<30:+12.5" at once without any pause. Afterwards Run switches to user mode, waits 30,000 milliseconds, switches back to replay mode, calls Handle with "+" and then with "12.5", and fetches the next command. If the user makes an entry after ten seconds, the wait ends there and the default is not used.

Plain "<<" matches the same pattern with an empty seconds group, which WaitForEntry turns into Timeout.Infinite. It therefore waits for an entry just as it does today, and then sets the mode and fetches the next command in the same order. The default is entered only after the return to replay mode, since it is macro input and not something the user did.

There is also the case of a macro that is stopped during a timed pause. OnMacroResume ignores entries then, so the limit is what ends the wait. Run should not push a default into the calculator for a macro that no longer runs, so it checks IsMacroRunning first. It still asks the manager for the next command, as after any pause; what the manager answers for a stopped macro needs a check. An unlimited pause on a stopped macro keeps waiting as before, which is a separate question.

Tests should pin down that "<<" does not return without an entry, that "<<1" returns and moves on, and that "<<1:+12.5" yields exactly two inputs in order. An entry before the limit must suppress the default, and two timed pauses in a row must each wait on their own, so that nothing left from the first ends the second. "<<0" should still reach Handle whole. The comments that describe "<<" and the splitting of operators also need to tell the new story, because the header is where a reader learns the commands.

@@ -4,7 +4,8 @@
  * While a macro runs, Run replays commands into the controller one at a time. An "@" command shows
  * the calculator and switches to calculator mode, after which Run blocks on _calcShown until the
  * controller raises CalcShown. A "<<" command blocks on _calcPause until the controller next sends
- * macro content, and "!" or "." leave calculator mode.
+ * macro content. "<<30" does the same for at most 30 seconds, and "<<30:12.5" also enters 12.5 when
+ * that time runs out without an entry. "!" or "." leave calculator mode.
  */
 using Dorveren.SunSystems.V4.UI.Calculator;
 using System;
@@ -19,15 +20,26 @@
 		private MacroManager _macroManager;
 		private static CalculatorController _calcController = CalculatorController.GetInstance();
 		private bool _isCalc = false;
+		/// <summary>
+		/// True from the start of a pause until an entry or the time limit ends it. Whichever of
+		/// the two clears it first decides the outcome, so it is only used under _pauseLock.
+		/// </summary>
 		private bool _isPaused = false;
+		private readonly object _pauseLock = new object();
 		private bool _isCopyout = false;
 		private ManualResetEvent _calcShown = new ManualResetEvent(false);
 		private AutoResetEvent _calcPause = new AutoResetEvent(false);
 		/// <summary>
 		/// Matches an operator directly followed by a number, as in "+12.5" or "x3" (case is
-		/// ignored), so Run can feed the operator and the number as two inputs.
+		/// ignored), so Replay can feed the operator and the number as two inputs.
 		/// </summary>
 		private Regex _opMarkNumberRegex = new Regex(@"^((\+)|(\-)|(\*)|(\/)|(X))(\d+\.)?\d+$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Matches the pause command in its three forms: "<<" waits without a limit, "<<30" waits
+		/// at most 30 seconds (1 to 9999), and "<<30:12.5" or "<<30:+12.5" also names the entry to
+		/// make when the time runs out.
+		/// </summary>
+		private Regex _pauseRegex = new Regex(@"^<<((?<seconds>[1-9][0-9]{0,3})(:(?<entry>[+\-*/X]?([0-9]+\.)?[0-9]+))?)?\z", RegexOptions.IgnoreCase);
 		
 		private List<string> _mathOperationMarks = new List<string>();
 		
@@ -90,10 +102,18 @@
 		
 		private void OnMacroResume(string data)
 		{
-			if (_macroManager.IsMacroRunning && _isPaused)
-			{
-				_isPaused = true;
-				_calcPause.Set();
+			if (_macroManager.IsMacroRunning)
+			{
+				lock (_pauseLock)
+				{
+					// Only the first entry during a pause ends it. Once the time limit has ended
+					// the pause, the flag is already cleared and the entry changes nothing here.
+					if (_isPaused)
+					{
+						_isPaused = false;
+						_calcPause.Set();
+					}
+				}
 			}
 		}
 		
@@ -110,6 +130,8 @@
 				} else {
 					return;
 				}
+
+				Match pause = _pauseRegex.Match(value);
 
 				if ("!".Equals(value)) {
 					_calcController.Handle(value);
@@ -122,25 +144,20 @@
 					// the next macro command.
 					value = _calcController.Calculator.OutputNum;
 					_isCopyout = true;
-				} else if ("<<".Equals(value)) {
+				} else if (pause.Success) {
 					_calcController.SetMode(false);
-					_isPaused = true;
 					// macro has to wait until user operation is done and clicks done button on screen or execute user operation
-					// since user operation should not be recorded
-					_calcPause.Reset();
-					_calcPause.WaitOne();
+					// since user operation should not be recorded; a time limit in the command can end the wait earlier
+					bool isEntered = WaitForEntry(pause.Groups["seconds"].Value);
 
 					_calcController.SetMode(true);	// rest isRunningMacro mode	
-					value = _macroManager.GetNextCommandValue();
-				} else if (_opMarkNumberRegex.IsMatch(value)) {
-					// For "+12.5", first is "+" and second is "12.5".
-					string first = value.Substring(0, 1);
-					string second = value.Substring(1, value.Length - 1);
-					_calcController.Handle(first);
-					_calcController.Handle(second);
+					// The macro may have been stopped during the pause; it makes no more entries then.
+					if (!isEntered && pause.Groups["entry"].Success && _macroManager.IsMacroRunning) {
+						Replay(pause.Groups["entry"].Value);
+					}
 					value = _macroManager.GetNextCommandValue();
 				} else {
-					_calcController.Handle(value);
+					Replay(value);
 					value = _macroManager.GetNextCommandValue();
 				}
 			} 
@@ -151,6 +168,58 @@
 				_calcController.SetMode(false);
 			}
 				
+		}
+		
+		/// <summary>
+		/// Feeds one macro entry into the controller. An operator with a number goes in as two
+		/// inputs, anything else as one.
+		/// </summary>
+		private void Replay(string entry)
+		{
+			if (_opMarkNumberRegex.IsMatch(entry))
+			{
+				// For "+12.5", first is "+" and second is "12.5".
+				string first = entry.Substring(0, 1);
+				string second = entry.Substring(1, entry.Length - 1);
+				_calcController.Handle(first);
+				_calcController.Handle(second);
+			}
+			else
+			{
+				_calcController.Handle(entry);
+			}
+		}
+		
+		/// <summary>
+		/// Blocks until the user makes an entry or the given number of seconds is over. An empty
+		/// text means no limit. Returns false when the time ran out without an entry.
+		/// </summary>
+		private bool WaitForEntry(string seconds)
+		{
+			int timeout = Timeout.Infinite;
+			if (seconds.Length > 0)
+			{
+				// _pauseRegex allows four digits at most, so the milliseconds always fit.
+				timeout = int.Parse(seconds) * 1000;
+			}
+			
+			lock (_pauseLock)
+			{
+				// A signal left over from an earlier pause must not end this one.
+				_calcPause.Reset();
+				_isPaused = true;
+			}
+			
+			_calcPause.WaitOne(timeout, false);
+			
+			lock (_pauseLock)
+			{
+				// An entry that arrives just as the wait gives up has cleared the flag and still
+				// counts, so the flag decides and not the result of WaitOne.
+				bool isEntered = !_isPaused;
+				_isPaused = false;
+				return isEntered;
+			}
 		}
 		
 		private void CheckCalcStart(ref string value)
